The two skinned buttons in the new-template dialog, Create and Cancel, are each set up by a long run of near-identical property assignments. The two size labels, imperial and metric, have the same problem. Each pair differs only in the control's name and its Click wiring, so any change to the shared look has to be made twice. The copies can also drift apart unnoticed.

I want each pair set up once, from a single place. The resource keys, property values and event wiring must stay exactly as they are today. The dialog must look and behave the same.

InitializeComponent spells out every property of every control in full. For `_btnCreate` and `_btnCancel` that is a run of 27 assignments each. They read the same localized values in the same order: AccessibleDescription, AccessibleName, Anchor and so on through Visible.

The button runs also set the same fixed values. Each button gets `DialogResult.Cancel` and `SkinSizeMode.Stretch`. The only things that differ are the control being assigned, the prefix of each resource key ("_btnCreate." against "_btnCancel."), the Name string, and the Click handler attached at the end.

`_sizeLabelEnglish` and `_sizeLabelMetric` follow the same pattern with 20 assignments each. That includes a fixed `Color.Transparent` background and the same list of resource lookups. They attach no handler at all.

The cause is simply that the form was laid out property by property. Nothing ties the twins together, so a change to one button's skin or one label's font treatment must be copied by hand to the other. If someone forgets, the dialog ends up with mismatched buttons that nothing catches. The Create button's `DialogResult.Cancel` is a good example: a reader has to compare both blocks line by line to see that both buttons deliberately share it.

My plan is to add two private static helpers, one for skinned buttons and one for the size labels. Each takes the ResourceManager, the control and its name. Each assigns every property in exactly the order the current blocks use, building each key as the name followed by the property suffix.

At each call site, the block shrinks to one call. The buttons keep their `Click += new EventHandler(...)` line right after the call, so event wiring still happens only after the control is fully configured, as it does now. The helpers are static because they touch only the control they are given, never the form's fields.

I am choosing per-kind helpers over one generic helper taking a Control. Skinned buttons have their own image properties: DefaultImage, DisabledImage, HoverImage, NormalImage and PressedImage, plus SizeMode and DialogResult. Labels have AutoSize and no skin. A shared base helper would need casts or optional branches, which is harder to read than the code it replaces.

I am also not folding the Click wiring into the button helper. Keeping `OnCreateButtonClicked` and `OnCancelButtonClicked` visible at the call site means a reader still sees which handler goes with which button without opening the helper.

I am leaving the radio buttons and group boxes alone in this pass. The radio buttons differ in more than their name: `_rbLandscape` sets `Checked = true` and `TabStop = true` partway through its block. The group boxes add their children between property assignments. Both pairs would need extra care about ordering. The buttons and labels are the clean cases.

The helpers go in their own region just after the designer-generated region, not inside it. InitializeComponent is probably regenerated whenever the form is reopened in the visual designer, and that would likely discard anything placed within the generated region. Keeping the helpers outside at least keeps them intact. The price, which I accept, is that the designer is unlikely to understand the calls. From here on the button and label setup is maintained by hand.

Ordering is the main edge case to guard. Some properties can interact when applied. For example, Image is set before ImageAlign and ImageIndex, and Location before Size. So each helper copies the original sequence exactly rather than regrouping the properties by theme.

Name is assigned from the parameter at the same point in the sequence where the literal sat before. That keeps Name identical and keeps it within the order it had.

I will pass the name as a separate string rather than reading `button.Name`. Name is only assigned partway through, so reading it earlier would give an empty prefix for the first few keys.

Here is a worked example. Today the Cancel button's caption comes from `resources.GetString("_btnCancel.Text")`. With the helper called with "_btnCancel", the lookup is `resources.GetString(name + ".Text")`, which is the same key "_btnCancel.Text". Likewise, the metric label's font today is `(Font)resources.GetObject("_sizeLabelMetric.Font")`. Under the new lines it is `(Font)resources.GetObject(name + ".Font")` with name "_sizeLabelMetric", which is the same key and so the same Font. The English label still gets `BackColor = Color.Transparent`, and both buttons still get `DialogResult.Cancel` and `SkinSizeMode.Stretch`.

None of the public surface changes. The constructor, the Subscribe methods, `OnCancelButtonClicked`, the fields and `INewTemplateView.Close` stay as they are. The existing test constructs the form with `new frmNew(null)`, and that still works because InitializeComponent still runs from the constructor and produces the same controls.

A test should construct the dialog and pin down the refactor. It should check that the Create and Cancel buttons keep their Names "_btnCreate" and "_btnCancel" and their DialogResult of Cancel. It should check that the size labels keep their names and transparent background. Finally, it should check that clicking Create still reaches a listener subscribed through SubscribeAccept, which shows that the Click wiring survived the move to a call site.

@@ -150,64 +150,12 @@
 			// 
 			// _btnCreate
 			// 
-			_btnCreate.AccessibleDescription = resources.GetString("_btnCreate.AccessibleDescription");
-			_btnCreate.AccessibleName = resources.GetString("_btnCreate.AccessibleName");
-			_btnCreate.Anchor = (AnchorStyles)resources.GetObject("_btnCreate.Anchor");
-			_btnCreate.BackgroundImage = (Image)resources.GetObject("_btnCreate.BackgroundImage");
-			_btnCreate.DefaultImage = (Image)resources.GetObject("_btnCreate.DefaultImage");
-			_btnCreate.DialogResult = DialogResult.Cancel;
-			_btnCreate.DisabledImage = (Image)resources.GetObject("_btnCreate.DisabledImage");
-			_btnCreate.Dock = (DockStyle)resources.GetObject("_btnCreate.Dock");
-			_btnCreate.Enabled = (bool)resources.GetObject("_btnCreate.Enabled");
-			_btnCreate.FlatStyle = (FlatStyle)resources.GetObject("_btnCreate.FlatStyle");
-			_btnCreate.Font = (Font)resources.GetObject("_btnCreate.Font");
-			_btnCreate.HoverImage = (Image)resources.GetObject("_btnCreate.HoverImage");
-			_btnCreate.Image = (Image)resources.GetObject("_btnCreate.Image");
-			_btnCreate.ImageAlign = (ContentAlignment)resources.GetObject("_btnCreate.ImageAlign");
-			_btnCreate.ImageIndex = (int)resources.GetObject("_btnCreate.ImageIndex");
-			_btnCreate.ImeMode = (ImeMode)resources.GetObject("_btnCreate.ImeMode");
-			_btnCreate.Location = (Point)resources.GetObject("_btnCreate.Location");
-			_btnCreate.Name = "_btnCreate";
-			_btnCreate.NormalImage = (Image)resources.GetObject("_btnCreate.NormalImage");
-			_btnCreate.PressedImage = (Image)resources.GetObject("_btnCreate.PressedImage");
-			_btnCreate.RightToLeft = (RightToLeft)resources.GetObject("_btnCreate.RightToLeft");
-			_btnCreate.Size = (Size)resources.GetObject("_btnCreate.Size");
-			_btnCreate.SizeMode = SkinSizeMode.Stretch;
-			_btnCreate.TabIndex = (int)resources.GetObject("_btnCreate.TabIndex");
-			_btnCreate.Text = resources.GetString("_btnCreate.Text");
-			_btnCreate.TextAlign = (ContentAlignment)resources.GetObject("_btnCreate.TextAlign");
-			_btnCreate.Visible = (bool)resources.GetObject("_btnCreate.Visible");
+			ApplyButtonResources(resources, _btnCreate, "_btnCreate");
 			_btnCreate.Click += new EventHandler(OnCreateButtonClicked);
 			// 
 			// _btnCancel
 			// 
-			_btnCancel.AccessibleDescription = resources.GetString("_btnCancel.AccessibleDescription");
-			_btnCancel.AccessibleName = resources.GetString("_btnCancel.AccessibleName");
-			_btnCancel.Anchor = (AnchorStyles)resources.GetObject("_btnCancel.Anchor");
-			_btnCancel.BackgroundImage = (Image)resources.GetObject("_btnCancel.BackgroundImage");
-			_btnCancel.DefaultImage = (Image)resources.GetObject("_btnCancel.DefaultImage");
-			_btnCancel.DialogResult = DialogResult.Cancel;
-			_btnCancel.DisabledImage = (Image)resources.GetObject("_btnCancel.DisabledImage");
-			_btnCancel.Dock = (DockStyle)resources.GetObject("_btnCancel.Dock");
-			_btnCancel.Enabled = (bool)resources.GetObject("_btnCancel.Enabled");
-			_btnCancel.FlatStyle = (FlatStyle)resources.GetObject("_btnCancel.FlatStyle");
-			_btnCancel.Font = (Font)resources.GetObject("_btnCancel.Font");
-			_btnCancel.HoverImage = (Image)resources.GetObject("_btnCancel.HoverImage");
-			_btnCancel.Image = (Image)resources.GetObject("_btnCancel.Image");
-			_btnCancel.ImageAlign = (ContentAlignment)resources.GetObject("_btnCancel.ImageAlign");
-			_btnCancel.ImageIndex = (int)resources.GetObject("_btnCancel.ImageIndex");
-			_btnCancel.ImeMode = (ImeMode)resources.GetObject("_btnCancel.ImeMode");
-			_btnCancel.Location = (Point)resources.GetObject("_btnCancel.Location");
-			_btnCancel.Name = "_btnCancel";
-			_btnCancel.NormalImage = (Image)resources.GetObject("_btnCancel.NormalImage");
-			_btnCancel.PressedImage = (Image)resources.GetObject("_btnCancel.PressedImage");
-			_btnCancel.RightToLeft = (RightToLeft)resources.GetObject("_btnCancel.RightToLeft");
-			_btnCancel.Size = (Size)resources.GetObject("_btnCancel.Size");
-			_btnCancel.SizeMode = SkinSizeMode.Stretch;
-			_btnCancel.TabIndex = (int)resources.GetObject("_btnCancel.TabIndex");
-			_btnCancel.Text = resources.GetString("_btnCancel.Text");
-			_btnCancel.TextAlign = (ContentAlignment)resources.GetObject("_btnCancel.TextAlign");
-			_btnCancel.Visible = (bool)resources.GetObject("_btnCancel.Visible");
+			ApplyButtonResources(resources, _btnCancel, "_btnCancel");
 			_btnCancel.Click += new EventHandler(OnCancelButtonClicked);
 			// 
 			// _labelList
@@ -236,49 +184,11 @@
 			// 
 			// _sizeLabelEnglish
 			// 
-			_sizeLabelEnglish.AccessibleDescription = resources.GetString("_sizeLabelEnglish.AccessibleDescription");
-			_sizeLabelEnglish.AccessibleName = resources.GetString("_sizeLabelEnglish.AccessibleName");
-			_sizeLabelEnglish.Anchor = (AnchorStyles)resources.GetObject("_sizeLabelEnglish.Anchor");
-			_sizeLabelEnglish.AutoSize = (bool)resources.GetObject("_sizeLabelEnglish.AutoSize");
-			_sizeLabelEnglish.BackColor = Color.Transparent;
-			_sizeLabelEnglish.Dock = (DockStyle)resources.GetObject("_sizeLabelEnglish.Dock");
-			_sizeLabelEnglish.Enabled = (bool)resources.GetObject("_sizeLabelEnglish.Enabled");
-			_sizeLabelEnglish.Font = (Font)resources.GetObject("_sizeLabelEnglish.Font");
-			_sizeLabelEnglish.Image = (Image)resources.GetObject("_sizeLabelEnglish.Image");
-			_sizeLabelEnglish.ImageAlign = (ContentAlignment)resources.GetObject("_sizeLabelEnglish.ImageAlign");
-			_sizeLabelEnglish.ImageIndex = (int)resources.GetObject("_sizeLabelEnglish.ImageIndex");
-			_sizeLabelEnglish.ImeMode = (ImeMode)resources.GetObject("_sizeLabelEnglish.ImeMode");
-			_sizeLabelEnglish.Location = (Point)resources.GetObject("_sizeLabelEnglish.Location");
-			_sizeLabelEnglish.Name = "_sizeLabelEnglish";
-			_sizeLabelEnglish.RightToLeft = (RightToLeft)resources.GetObject("_sizeLabelEnglish.RightToLeft");
-			_sizeLabelEnglish.Size = (Size)resources.GetObject("_sizeLabelEnglish.Size");
-			_sizeLabelEnglish.TabIndex = (int)resources.GetObject("_sizeLabelEnglish.TabIndex");
-			_sizeLabelEnglish.Text = resources.GetString("_sizeLabelEnglish.Text");
-			_sizeLabelEnglish.TextAlign = (ContentAlignment)resources.GetObject("_sizeLabelEnglish.TextAlign");
-			_sizeLabelEnglish.Visible = (bool)resources.GetObject("_sizeLabelEnglish.Visible");
+			ApplySizeLabelResources(resources, _sizeLabelEnglish, "_sizeLabelEnglish");
 			// 
 			// _sizeLabelMetric
 			// 
-			_sizeLabelMetric.AccessibleDescription = resources.GetString("_sizeLabelMetric.AccessibleDescription");
-			_sizeLabelMetric.AccessibleName = resources.GetString("_sizeLabelMetric.AccessibleName");
-			_sizeLabelMetric.Anchor = (AnchorStyles)resources.GetObject("_sizeLabelMetric.Anchor");
-			_sizeLabelMetric.AutoSize = (bool)resources.GetObject("_sizeLabelMetric.AutoSize");
-			_sizeLabelMetric.BackColor = Color.Transparent;
-			_sizeLabelMetric.Dock = (DockStyle)resources.GetObject("_sizeLabelMetric.Dock");
-			_sizeLabelMetric.Enabled = (bool)resources.GetObject("_sizeLabelMetric.Enabled");
-			_sizeLabelMetric.Font = (Font)resources.GetObject("_sizeLabelMetric.Font");
-			_sizeLabelMetric.Image = (Image)resources.GetObject("_sizeLabelMetric.Image");
-			_sizeLabelMetric.ImageAlign = (ContentAlignment)resources.GetObject("_sizeLabelMetric.ImageAlign");
-			_sizeLabelMetric.ImageIndex = (int)resources.GetObject("_sizeLabelMetric.ImageIndex");
-			_sizeLabelMetric.ImeMode = (ImeMode)resources.GetObject("_sizeLabelMetric.ImeMode");
-			_sizeLabelMetric.Location = (Point)resources.GetObject("_sizeLabelMetric.Location");
-			_sizeLabelMetric.Name = "_sizeLabelMetric";
-			_sizeLabelMetric.RightToLeft = (RightToLeft)resources.GetObject("_sizeLabelMetric.RightToLeft");
-			_sizeLabelMetric.Size = (Size)resources.GetObject("_sizeLabelMetric.Size");
-			_sizeLabelMetric.TabIndex = (int)resources.GetObject("_sizeLabelMetric.TabIndex");
-			_sizeLabelMetric.Text = resources.GetString("_sizeLabelMetric.Text");
-			_sizeLabelMetric.TextAlign = (ContentAlignment)resources.GetObject("_sizeLabelMetric.TextAlign");
-			_sizeLabelMetric.Visible = (bool)resources.GetObject("_sizeLabelMetric.Visible");
+			ApplySizeLabelResources(resources, _sizeLabelMetric, "_sizeLabelMetric");
 			// 
 			// _xpGroupBox2
 			// 
@@ -342,6 +252,72 @@
 		}
 		#endregion
 
+		#region Shared control setup
+		/// <summary>
+		/// Applies the localized resources and the shared skin settings to one of the dialog's
+		/// skinned buttons. Each resource key is the control name followed by the property name,
+		/// and the properties are set in the order the form has always used.
+		/// </summary>
+		private static void ApplyButtonResources(ResourceManager resources, SkinnedButton button, string name)
+		{
+			button.AccessibleDescription = resources.GetString(name + ".AccessibleDescription");
+			button.AccessibleName = resources.GetString(name + ".AccessibleName");
+			button.Anchor = (AnchorStyles)resources.GetObject(name + ".Anchor");
+			button.BackgroundImage = (Image)resources.GetObject(name + ".BackgroundImage");
+			button.DefaultImage = (Image)resources.GetObject(name + ".DefaultImage");
+			button.DialogResult = DialogResult.Cancel;
+			button.DisabledImage = (Image)resources.GetObject(name + ".DisabledImage");
+			button.Dock = (DockStyle)resources.GetObject(name + ".Dock");
+			button.Enabled = (bool)resources.GetObject(name + ".Enabled");
+			button.FlatStyle = (FlatStyle)resources.GetObject(name + ".FlatStyle");
+			button.Font = (Font)resources.GetObject(name + ".Font");
+			button.HoverImage = (Image)resources.GetObject(name + ".HoverImage");
+			button.Image = (Image)resources.GetObject(name + ".Image");
+			button.ImageAlign = (ContentAlignment)resources.GetObject(name + ".ImageAlign");
+			button.ImageIndex = (int)resources.GetObject(name + ".ImageIndex");
+			button.ImeMode = (ImeMode)resources.GetObject(name + ".ImeMode");
+			button.Location = (Point)resources.GetObject(name + ".Location");
+			button.Name = name;
+			button.NormalImage = (Image)resources.GetObject(name + ".NormalImage");
+			button.PressedImage = (Image)resources.GetObject(name + ".PressedImage");
+			button.RightToLeft = (RightToLeft)resources.GetObject(name + ".RightToLeft");
+			button.Size = (Size)resources.GetObject(name + ".Size");
+			button.SizeMode = SkinSizeMode.Stretch;
+			button.TabIndex = (int)resources.GetObject(name + ".TabIndex");
+			button.Text = resources.GetString(name + ".Text");
+			button.TextAlign = (ContentAlignment)resources.GetObject(name + ".TextAlign");
+			button.Visible = (bool)resources.GetObject(name + ".Visible");
+		}
+
+		/// <summary>
+		/// Applies the localized resources to one of the transparent size labels, with keys built
+		/// the same way as for the buttons.
+		/// </summary>
+		private static void ApplySizeLabelResources(ResourceManager resources, Label label, string name)
+		{
+			label.AccessibleDescription = resources.GetString(name + ".AccessibleDescription");
+			label.AccessibleName = resources.GetString(name + ".AccessibleName");
+			label.Anchor = (AnchorStyles)resources.GetObject(name + ".Anchor");
+			label.AutoSize = (bool)resources.GetObject(name + ".AutoSize");
+			label.BackColor = Color.Transparent;
+			label.Dock = (DockStyle)resources.GetObject(name + ".Dock");
+			label.Enabled = (bool)resources.GetObject(name + ".Enabled");
+			label.Font = (Font)resources.GetObject(name + ".Font");
+			label.Image = (Image)resources.GetObject(name + ".Image");
+			label.ImageAlign = (ContentAlignment)resources.GetObject(name + ".ImageAlign");
+			label.ImageIndex = (int)resources.GetObject(name + ".ImageIndex");
+			label.ImeMode = (ImeMode)resources.GetObject(name + ".ImeMode");
+			label.Location = (Point)resources.GetObject(name + ".Location");
+			label.Name = name;
+			label.RightToLeft = (RightToLeft)resources.GetObject(name + ".RightToLeft");
+			label.Size = (Size)resources.GetObject(name + ".Size");
+			label.TabIndex = (int)resources.GetObject(name + ".TabIndex");
+			label.Text = resources.GetString(name + ".Text");
+			label.TextAlign = (ContentAlignment)resources.GetObject(name + ".TextAlign");
+			label.Visible = (bool)resources.GetObject(name + ".Visible");
+		}
+		#endregion
+
 		#region Events
 
 		#region SubscribeSelectedIndexChanged
